Resizing a circle region with the mouse feels wrong. On a slanted edge the dragged handle runs ahead of the pointer, dragging through the centre makes the radius grow again, and nothing stops the inner radius from going negative or passing the outer one. The resize cursor also always shows the same diagonal, whatever way the edge points. A dragged handle should stay level with the pointer along its own edge, the inner radius should never drop below zero, the ring should stay at least two pixels wide while resizing, and the cursor should match the edge's direction.

The resize arithmetic is the root of this. For both handles, Component_MouseMove adds the growth of the horizontal distance from the centre plus the growth of the vertical distance to the radius. That sum equals the true change in distance only when the pointer moves along a horizontal or vertical edge. On any slanted edge it overstates the movement, by a factor of about 1.41 at 45 degrees.

A concrete case makes it plain. I take centre (100,100), inner radius 20, outer radius 50, start angle 0 and sweep 45, so the outer handle sits at about (135,135). Dragging it to (145,145) adds 10 for X and 10 for Y, and the outer radius becomes 70. The handle then lands near (149,149), four pixels past the pointer on each axis, and the error keeps growing as the drag goes on.

The absolute values cause a second problem. With the inner handle at (120,100) on the same ring, dragging left through the centre to (60,100) changes the radius by 40 minus 20, so it ends at 40. The pointer is on the far side of the centre, yet the inner radius is larger than when the drag began.

There is also no limit. Dragging that inner handle to (170,100) gives an inner radius of 70 against an outer radius of 50. If the start angle is 45 instead, the handle sits at about (114,114), and dragging it onto the centre subtracts 28 from 20 and leaves minus 8. Neither is a ring, and such values probably end up in the entity when the button is released.

Each handle sits on one straight edge of the sector: the outer one at the end angle, the inner one at the start angle. What a user expects is that the handle slides along that edge. So I want the radius to come from the pointer's position projected onto the edge direction, measured from the centre. The projection is signed, so a pointer on the far side of the centre gives a negative number that can be stopped at zero instead of folding back into a positive one.

Plain Euclidean distance from the centre is the obvious alternative, and it would cure the factor of 1.41. It still folds at the centre, though, and it lets the pointer swing round the ring while the handle stays put. Projection puts the handle at the point of its edge nearest to the pointer, apart from the small grab offset, which is the usual feel of a slider.

I also do not want to keep adding per-step differences. Once a limit cuts a step short, the difference that was thrown away is lost, and the handle would no longer line up with the pointer on the way back. Instead, Component_MouseDown records how far the pressed point is from the current radius along the edge, and every later step computes the radius afresh from the pointer plus that offset. The offset keeps the ring from jumping when the handle is grabbed slightly off centre, and the handle waits at a limit until the pointer returns.

In the first example, the press at (135,135) projects to about 49.50, so the offset is about 0.50. At (145,145) the projection is about 63.64 and the outer radius becomes about 64.14, which puts the handle at (145,145), under the pointer. For the inner handle on the edge at 0 degrees, dragging to (170,100) asks for 70 and gets 48, and dragging to (60,100) asks for minus 40 and gets 0.

The limit on the width is two pixels. A limit of zero would let the ring collapse to a line, and one pixel is not safe if the radii are rounded to whole numbers on release, since 21.5 and 22.5 both round to 22 with Math.Round. A gap of at least two always leaves at least one after rounding. The inner limit is applied first against the outer radius and then against zero, so a very small outer radius yields an inner radius of 0 rather than a negative one.

One consequence deserves mention: a region that is already thinner than two pixels is widened as soon as one of its handles is dragged, unless the inner radius is already at zero and cannot shrink. Moving the body does not touch the radii, so such a region can still be repositioned as it is. A region with inner radius 0 has its inner handle at the centre, and pulling it out along the start edge opens the hole, while pulling in the opposite direction leaves it closed.

The cursor follows from the same idea. Today both handles show SizeNWSE, which is right only for an edge near 45 or 225 degrees. Since Y grows downward, an edge at 0 degrees calls for SizeWE, 90 for SizeNS and 135 for SizeNESW. I reduce the angle to a half turn, because opposite directions share a cursor, and take the nearest multiple of 45. For start 0 and sweep 90 the inner handle then shows SizeWE and the outer one SizeNS. A negative angle is brought into range first, so minus 45 counts as 135.

The handle positions need a single definition for this to hold together. Paint and InRange each spell out the centre, cosine, sine and rounding for themselves, and the drag would become a third user of the same angles. I put the corner calculation in one private method and the choice of angle and radius per handle in two more. The formula keeps the angle as a float divided by 180, exactly as now, so corners and hit points should come out on the same pixels as before.

Body dragging stays incremental from currentPos_pixel, because the centre goes through Operator.UpdatePositionReletive and that path has none of these faults. The comments that describe the centre as the reference for resizing, and the anchor as serving every move, have to be narrowed to the body. Nothing public changes either, so creating a VCircleRegion with its Entity set, as the measure view does, works as today.

Tests should pin the radius after a diagonal drag in one step and in several steps, with the same result for both. They should also cover an outer handle pushed inside the inner radius, an inner handle pulled past the outer one and through the centre, and a return from each limit with the handle meeting the pointer again. For the cursor, edges at 0, 45, 90, 135 and minus 45 degrees are enough to fix the mapping. A body drag should still leave both radii alone.

@@ -35,9 +35,21 @@
         /// </summary>
         private CircleRegion mCurCircleRegionPaintObj = CircleRegion.CreateInstance(false);
         /// <summary>
-        /// Mouse position at the previous drag step, used to turn each move into a delta.
+        /// Mouse position at the previous drag step, used to turn each move of the body into a
+        /// delta.
         /// </summary>
         private Point currentPos_pixel;
+        /// <summary>
+        /// Radius of the grabbed handle minus the pointer's position along its edge at mouse down;
+        /// added to every later position, so the ring does not jump when a handle is grabbed
+        /// slightly off its centre.
+        /// </summary>
+        private double grabOffset_pixel;
+        /// <summary>
+        /// Smallest difference between the radii that a resize allows. Two pixels, so that rounding
+        /// both radii on mouse up still leaves at least one.
+        /// </summary>
+        private const double MinRingWidth = 2;
         /// <summary>
         /// True from mouse down until mouse up; while set, every move and the release go to
         /// movingComponent, even when the pointer has left that part.
@@ -171,18 +183,15 @@
                 mCurCircleRegionPaintObj.SweepAngle = 360;
             //圆环画图数据
             Rectangle rect;
-            // Corner points in pixels: angles are in degrees, converted to radians, and y grows
-            // downward. For example, centre (100,100), inner radius 20, outer radius 50, start 0
-            // and sweep 90 give innerStart (120,100), innerStop (100,120), outerStart (150,100)
-            // and outerStop (100,150).
-            Point innerStart = new Point((int)Math.Round(mCurCircleRegionPaintObj.CenterX + mCurCircleRegionPaintObj.InnerRadius * Math.Cos(mCurCircleRegionPaintObj.StartAngle / 180 * Math.PI)),
-                (int)Math.Round(mCurCircleRegionPaintObj.CenterY + mCurCircleRegionPaintObj.InnerRadius * Math.Sin(mCurCircleRegionPaintObj.StartAngle / 180 * Math.PI)));
-            Point innerStop = new Point((int)Math.Round(mCurCircleRegionPaintObj.CenterX + mCurCircleRegionPaintObj.InnerRadius * Math.Cos((mCurCircleRegionPaintObj.StartAngle + mCurCircleRegionPaintObj.SweepAngle) / 180 * Math.PI)),
-                (int)Math.Round(mCurCircleRegionPaintObj.CenterY + mCurCircleRegionPaintObj.InnerRadius * Math.Sin((mCurCircleRegionPaintObj.StartAngle + mCurCircleRegionPaintObj.SweepAngle) / 180 * Math.PI)));
-            Point outerStart = new Point((int)Math.Round(mCurCircleRegionPaintObj.CenterX + mCurCircleRegionPaintObj.OuterRadius * Math.Cos(mCurCircleRegionPaintObj.StartAngle / 180 * Math.PI)),
-                (int)Math.Round(mCurCircleRegionPaintObj.CenterY + mCurCircleRegionPaintObj.OuterRadius * Math.Sin(mCurCircleRegionPaintObj.StartAngle / 180 * Math.PI)));
-            Point outerStop = new Point((int)Math.Round(mCurCircleRegionPaintObj.CenterX + mCurCircleRegionPaintObj.OuterRadius * Math.Cos((mCurCircleRegionPaintObj.StartAngle + mCurCircleRegionPaintObj.SweepAngle) / 180 * Math.PI)),
-                (int)Math.Round(mCurCircleRegionPaintObj.CenterY + mCurCircleRegionPaintObj.OuterRadius * Math.Sin((mCurCircleRegionPaintObj.StartAngle + mCurCircleRegionPaintObj.SweepAngle) / 180 * Math.PI)));
+            // Corner points in pixels. For example, centre (100,100), inner radius 20, outer radius
+            // 50, start 0 and sweep 90 give innerStart (120,100), innerStop (100,120), outerStart
+            // (150,100) and outerStop (100,150).
+            float startAngle = GetHandleAngle(VRectangleComponentType.InnerSizer);
+            float stopAngle = GetHandleAngle(VRectangleComponentType.OuterSizer);
+            Point innerStart = GetCorner(mCurCircleRegionPaintObj.InnerRadius, startAngle);
+            Point innerStop = GetCorner(mCurCircleRegionPaintObj.InnerRadius, stopAngle);
+            Point outerStart = GetCorner(mCurCircleRegionPaintObj.OuterRadius, startAngle);
+            Point outerStop = GetCorner(mCurCircleRegionPaintObj.OuterRadius, stopAngle);
 
             GraphicsPath gp = new GraphicsPath();
             foreach (VRectangleComponentType componentType in this.componentTypes)
@@ -324,6 +333,80 @@
         private System.Drawing.Rectangle GetRegion() =>
             this.componentRangeDict[VRectangleComponentType.Text];
 
+        private static bool IsResizeHandle(VRectangleComponentType type) =>
+            type == VRectangleComponentType.OuterSizer || type == VRectangleComponentType.InnerSizer;
+
+        /// <summary>
+        /// Angle in degrees of the edge a handle sits on: the end edge for the outer handle, the
+        /// start edge for the inner one.
+        /// </summary>
+        private float GetHandleAngle(VRectangleComponentType type) =>
+            type == VRectangleComponentType.OuterSizer
+                ? mCurCircleRegionPaintObj.StartAngle + mCurCircleRegionPaintObj.SweepAngle
+                : mCurCircleRegionPaintObj.StartAngle;
+
+        private double GetHandleRadius(VRectangleComponentType type) =>
+            type == VRectangleComponentType.OuterSizer
+                ? mCurCircleRegionPaintObj.OuterRadius
+                : mCurCircleRegionPaintObj.InnerRadius;
+
+        /// <summary>
+        /// Pixel at the given radius and angle from the centre. The angle is in degrees and y grows
+        /// downward.
+        /// </summary>
+        private Point GetCorner(double radius, float angle)
+        {
+            double radian = angle / 180 * Math.PI;
+            return new Point((int)Math.Round(mCurCircleRegionPaintObj.CenterX + radius * Math.Cos(radian)),
+                (int)Math.Round(mCurCircleRegionPaintObj.CenterY + radius * Math.Sin(radian)));
+        }
+
+        /// <summary>
+        /// Position of the pointer projected onto the edge of a handle, in pixels from the centre.
+        /// It is negative when the pointer is on the far side of the centre.
+        /// </summary>
+        private double GetPositionAlongEdge(VRectangleComponentType type, Point pos)
+        {
+            double radian = GetHandleAngle(type) / 180 * Math.PI;
+            return (pos.X - mCurCircleRegionPaintObj.CenterX) * Math.Cos(radian)
+                + (pos.Y - mCurCircleRegionPaintObj.CenterY) * Math.Sin(radian);
+        }
+
+        /// <summary>
+        /// Sets the radius of the dragged handle from the pointer position, keeping the inner
+        /// radius at 0 or more and the ring at least MinRingWidth wide.
+        /// </summary>
+        private void ResizeRing(VRectangleComponentType type, Point pos)
+        {
+            double radius = GetPositionAlongEdge(type, pos) + grabOffset_pixel;
+            if (type == VRectangleComponentType.OuterSizer)
+                mCurCircleRegionPaintObj.OuterRadius = Math.Max(radius, mCurCircleRegionPaintObj.InnerRadius + MinRingWidth);
+            else
+                mCurCircleRegionPaintObj.InnerRadius = Math.Max(0, Math.Min(radius, mCurCircleRegionPaintObj.OuterRadius - MinRingWidth));
+        }
+
+        /// <summary>
+        /// Resize cursor closest to the direction of the edge a handle sits on.
+        /// </summary>
+        private Cursor GetHandleCursor(VRectangleComponentType type)
+        {
+            // Opposite directions share a cursor, so half a turn is enough.
+            double angle = GetHandleAngle(type) % 180;
+            if (angle < 0)
+                angle += 180;
+            switch ((int)Math.Round(angle / 45) % 4)
+            {
+                case 0:
+                    return Cursors.SizeWE;
+                case 1:
+                    return Cursors.SizeNWSE;
+                case 2:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeNESW;
+            }
+        }
+
         /// <summary>
         /// 判断鼠标某一位置(graphicsPosition)是否在某个区域范围内, 返回值retType
         /// </summary>
@@ -339,12 +422,11 @@
             bool inRange = false;
             retType = VRectangleComponentType.Rectangle;
             Point2 clickedPointOfMouse = new Point2(graphicsPosition.X, graphicsPosition.Y);
-            // Hit points match Paint: the outer handle at the end angle, the inner handle at the
-            // start angle.
-            Point2 pt1 = new Point2((int)Math.Round(mCurCircleRegionPaintObj.CenterX + mCurCircleRegionPaintObj.OuterRadius * Math.Cos((mCurCircleRegionPaintObj.StartAngle + mCurCircleRegionPaintObj.SweepAngle) / 180 * Math.PI)),
-                (int)Math.Round(mCurCircleRegionPaintObj.CenterY + mCurCircleRegionPaintObj.OuterRadius * Math.Sin((mCurCircleRegionPaintObj.StartAngle + mCurCircleRegionPaintObj.SweepAngle) / 180 * Math.PI)));
-            Point2 pt2 = new Point2((int)Math.Round(mCurCircleRegionPaintObj.CenterX + mCurCircleRegionPaintObj.InnerRadius * Math.Cos(mCurCircleRegionPaintObj.StartAngle / 180 * Math.PI)),
-                (int)Math.Round(mCurCircleRegionPaintObj.CenterY + mCurCircleRegionPaintObj.InnerRadius * Math.Sin(mCurCircleRegionPaintObj.StartAngle / 180 * Math.PI)));
+            // Hit points come from the same corner calculation as in Paint.
+            Point outerHandle = GetCorner(GetHandleRadius(VRectangleComponentType.OuterSizer), GetHandleAngle(VRectangleComponentType.OuterSizer));
+            Point innerHandle = GetCorner(GetHandleRadius(VRectangleComponentType.InnerSizer), GetHandleAngle(VRectangleComponentType.InnerSizer));
+            Point2 pt1 = new Point2(outerHandle.X, outerHandle.Y);
+            Point2 pt2 = new Point2(innerHandle.X, innerHandle.Y);
             Rectangle c = this.GenRegion(mCurCircleRegionPaintObj);
             if (Operator.InRangeCircle2D(pt1, clickedPointOfMouse, ModifierSize / 2))
             {
@@ -374,8 +456,8 @@
                 inHandleMoving = true;
 
                 point1 = pos;
-                // centerX and centerY hold the centre before the move and are the reference for
-                // resizing.
+                // centerX and centerY hold the centre before the move; only moving the body
+                // shifts it.
                 double centerX = mCurCircleRegionPaintObj.CenterX;
                 double centerY = mCurCircleRegionPaintObj.CenterY;
                 bool do_update = false;
@@ -406,19 +488,15 @@
                         }
                         break;
                     case VRectangleComponentType.OuterSizer:
-                        // The radius changes by the growth of |dx| plus |dy| measured from the
-                        // centre. With centre (100,100), previous mouse (130,100) and new mouse
-                        // (135,104), (35 - 30) + (4 - 0) adds 9 to the outer radius.
-                        this.mCurCircleRegionPaintObj.OuterRadius += Math.Abs(point1.X - centerX) - Math.Abs(this.currentPos_pixel.X - centerX) + (Math.Abs(point1.Y - centerY) - Math.Abs(this.currentPos_pixel.Y - centerY));
-                        break;
                     case VRectangleComponentType.InnerSizer:
-                        // The inner handle uses the same rule on InnerRadius.
-                        this.mCurCircleRegionPaintObj.InnerRadius += Math.Abs(point1.X - centerX) - Math.Abs(this.currentPos_pixel.X - centerX) + (Math.Abs(point1.Y - centerY) - Math.Abs(this.currentPos_pixel.Y - centerY));
+                        // The radius is computed afresh from the pointer, not from the last step,
+                        // so a handle held at a limit meets the pointer again on the way back.
+                        ResizeRing(type, point1);
                         break;
                     default:
                         break;
                 }
-                // Moving the anchor makes the next step incremental.
+                // Moving the anchor makes the next move of the body incremental.
                 this.currentPos_pixel = point1;
                 CallRepaint();
 
@@ -426,18 +504,7 @@
             }
             else if (!moving)
             {
-                Cursor cursor = Cursors.Hand;
-                switch (type)
-                {
-                    case VRectangleComponentType.OuterSizer:
-                        cursor = Cursors.SizeNWSE;
-                        break;
-                    case VRectangleComponentType.InnerSizer:
-                        cursor = Cursors.SizeNWSE;
-                        break;
-                    default:
-                        break;
-                }
+                Cursor cursor = IsResizeHandle(type) ? GetHandleCursor(type) : Cursors.Hand;
                 if (SetCursorCallback != null)
                     SetCursorCallback(cursor);
             }
@@ -472,6 +539,8 @@
                 CaptureMouseCallback(this);
             // Anchor for the first drag delta.
             this.currentPos_pixel = pos;
+            if (IsResizeHandle(type))
+                grabOffset_pixel = GetHandleRadius(type) - GetPositionAlongEdge(type, pos);
             Entity.MuteTimestamp();
             this.moving = true;
             movingComponent = type;
